The saved-query list tests cover the happy paths but leave several outcomes unchecked. Nothing shows that declining the delete confirmation keeps the row. Nothing shows that the grid's own Delete key removes a row nobody refers to. A row refused as a duplicate is never shown to save once it is corrected, and nothing shows that closing an untouched list writes and asks nothing. The per-row test also never confirms that remarks, images and user-defined values stay off the other row. The same reflection call is copied wherever a grid path is driven. These gaps should be closed with the same style of checks.

Several tests here reach grid behaviour that only a real keystroke or cell click would trigger. Each one does it with its own copy of typeof(DataGridView).GetMethod(...) and Invoke against list.dgName. One copy calls ProcessDataGridViewKey with a Delete KeyEventArgs and another calls OnCellContentClick with a DataGridViewCellEventArgs. Each copy spells out System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic in full. I am about to add another test that presses Delete twice, so a third and fourth copy would follow. I want one small helper next to List that takes the form, the method name and the event arguments. Both argument types derive from EventArgs, so one parameter of that type covers both existing calls.

I keep the helper thin on purpose. I could have written one wrapper per method, such as a delete-key press and a content click, but the method names already say what the call does. The comments in each test already explain why reflection is used there. A generic name-based invoke keeps the comments true without duplicating them. It also leaves the two existing calls behaving exactly as they do now. I keep the fully qualified BindingFlags so that no new using directive is needed, which matches how the file already spells it.

The first real gap is the delete path. ListSearchesDeletesUnlessReferencedAndRefreshes only ever answers the confirmation with "Yes". That test shows the confirmation is the first message seen, because the refusal text is checked at d.Seen[1]. The only grid-key delete it performs, though, is one the database refuses because a Menu_Mas row points at Beta. So nobody checks that "No" cancels the delete. Nobody checks that the grid's Delete key removes a row when nothing blocks it. Those are the two outcomes a user meets most often.

The new delete test stores Alpha and Beta and starts the list with Beta's id. The existing test uses the same start argument to open on row 1. The test first answers "No" and expects exactly one message, the confirmation. It then expects two rows in the grid and "Alpha,Beta" in the database. It then presses Delete again, answers "Yes", and expects one row, the label "Total Records: 1" and "Alpha" from Names(). For this input the existing code path runs through the same form-level delete that the refused case uses. The only difference is that no other table refers to Beta.

The second gap is recovery after a failed save. FailedRowSaveKeepsTheCursorOnTheRowAndTheFormOpen proves that a duplicate name keeps the cursor on row 1 and blocks Close. It ends with "Alpha,Beta" stored. AddingARowIsRefusedWhileTheRowAboveCannotBeSaved shows that retyping a valid name and moving rows works afterwards. Nothing shows that Close itself succeeds once the error is fixed. If the form kept a stale "cannot close" state after the first refusal, a user would be stuck with an open form. The current tests would not catch it.

So the next test renames Beta to Alpha and moves to row 0 under a ReadGrid scope that discards the text. The other test already checks that text, so I only need the cursor to stay on row 1. The test then types Beta2 and closes inside a plain Dialogs scope. It expects no messages, a disposed form and "Alpha,Beta2" stored. With the present code the outcome is untested either way. With the new test, a regression that leaves the close blocked fails on IsDisposed, and one that shows a stale "Message" fails on the empty Seen.

The third gap is the opposite of the first test. ListSavesEachRowOnLeavingAddingAndClosing shows that edits are saved on row change and on close. No test shows that moving between untouched rows and then closing writes nothing and raises nothing. The list starts on the add-new row, at Row 2 with two stored rows, according to the first test. A plausible bug is that leaving that add-new row, or closing while on it, stores an empty query.

The final test moves to row 0 and then to row 1, closes under a Dialogs scope and expects no messages. Afterwards it checks "Alpha,Beta" and a COUNT(*) of 2 on QueryStep_Mas. The count matters because a blank name might be hard to see in a comma-joined list, while an extra row cannot hide from the count. I convert the scalar with Convert.ToInt32 because the count probably comes back as a long and not as text.

The fourth gap is in ListKeepsRemarksImagesAndUserDefinedValuesPerRow. Its name promises per-row storage, but it only asserts the positive side. It checks Alpha's remarks and image and Beta's user-defined value. If the form wrote the remark under both record ids, or keyed the user-defined value by every row it had visited, all three present assertions would still pass. Only the existing comment about "not by the row that was selected first" hints at the concern.

I add the mirror checks. Beta gets no Remarks_Mas row and no Image_Dtl row for FormID 501, and Alpha gets no UserDefined_Value row under its id as text. Db.Scalar probably returns null when the query finds no row, as ExecuteScalar does, so Assert.Null is the right form. Take Alpha's id as 1 and Beta's as 2. Today a remark written for both ids passes the test. After the change, the lookup for RecordID 2 returns "checked" instead of null and the test fails.

Some edge cases need a look. The helper passes exactly one argument, and both existing method names resolve to a single non-public overload today, since the current code already relies on GetMethod finding them by name alone. The return value of ProcessDataGridViewKey is a bool that the old code discarded. The helper discards it too, so neither existing test changes what it observes. The OnCellContentClick loop still calls twice with column and row 1, and still counts two "User Defined" popups.

In the delete test I assert Assert.Single(d.Seen) instead of a specific confirmation text. The file never spells that text out, and I do not want to invent it. The single message shows that "No" stops the flow before any refusal or follow-up box. The RowCount check uses the same meaning as elsewhere in the file, the stored rows without the add-new row, which is why three stored rows gave RowCount 3 in the search test.

In the recovery test I rely on Type working on a row that still carries grid error text. AddingARowIsRefusedWhileTheRowAboveCannotBeSaved already does exactly that after its refused move, so the assumption is grounded. I also do not repeat the Modified row-state check. That belongs to the failed-save test, and repeating it would add length without adding coverage.

No existing check is loosened or dropped. The two rewritten reflection calls keep their comments, their arguments and the assertions around them. Every new assertion names either a value the file already shows, such as the label format and the 501 form id, or a value that follows from the setup of that test.

@@ -28,6 +28,16 @@
         private static frmQueryList List(Form form)
         {
             return (frmQueryList)form;
+        }
+
+        /// <summary>
+        /// Invokes a non-public DataGridView method on the list's grid with one event argument, for
+        /// grid paths that only a real key press or cell click reaches.
+        /// </summary>
+        private static void InvokeGrid(frmQueryList list, string method, EventArgs args)
+        {
+            typeof(DataGridView).GetMethod(method, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+                .Invoke(list.dgName, new object[] { args });
         }
 
         [Fact]
@@ -91,8 +101,7 @@
                 {
                     // ProcessDataGridViewKey is the grid's non-public key handler, and invoking it
                     // with Delete runs the grid's own delete path without a real keystroke.
-                    typeof(DataGridView).GetMethod("ProcessDataGridViewKey", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                        .Invoke(list.dgName, new object[] { new KeyEventArgs(Keys.Delete) });
+                    InvokeGrid(list, "ProcessDataGridViewKey", new KeyEventArgs(Keys.Delete));
                     Assert.StartsWith("The record cannot be deleted", d.Seen[1]);
                 }
                 // All three rows remain, so the refused delete left the grid untouched.
@@ -118,6 +127,36 @@
                 Assert.Equal("Total Records: 3", list.lblTotalRecCount.Text);
             }, pinned.ToString());
             Assert.Equal("Alpha,Beta,Delta", Names());
+        }
+
+        [Fact]
+        public void GridDeleteKeyAsksFirstAndRemovesOnlyAfterYes()
+        {
+            Db.Reset();
+            Db.AddQuery("Alpha");
+            long beta = Db.AddQuery("Beta");
+            Run(form =>
+            {
+                frmQueryList list = List(form);
+                // Started with Beta's id, the list opens on Beta, which nothing refers to.
+                Assert.Equal(1, list.dgName.Row);
+                using (Dialogs d = new Dialogs(Dialogs.Click("No")))
+                {
+                    // Declining the confirmation is the only message, and the row stays.
+                    InvokeGrid(list, "ProcessDataGridViewKey", new KeyEventArgs(Keys.Delete));
+                    Assert.Single(d.Seen);
+                }
+                Assert.Equal(2, list.dgName.RowCount);
+                Assert.Equal("Alpha,Beta", Names());
+                using (new Dialogs(Dialogs.Click("Yes")))
+                {
+                    // Confirming deletes Beta through the grid's own Delete key.
+                    InvokeGrid(list, "ProcessDataGridViewKey", new KeyEventArgs(Keys.Delete));
+                }
+                Assert.Equal(1, list.dgName.RowCount);
+                Assert.Equal("Total Records: 1", list.lblTotalRecCount.Text);
+            }, beta.ToString());
+            Assert.Equal("Alpha", Names());
         }
 
         [Fact]
@@ -186,8 +225,7 @@
                     int column = ((DataGridView)list.dgName).Columns["UserDefined"].Index;
                     for (int i = 0; i < 2; i++)
                     {
-                        typeof(DataGridView).GetMethod("OnCellContentClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                            .Invoke(list.dgName, new object[] { new DataGridViewCellEventArgs(column, 1) });
+                        InvokeGrid(list, "OnCellContentClick", new DataGridViewCellEventArgs(column, 1));
                     }
                     Assert.Equal(2, d.Seen.Count(text => text == "User Defined"));
                 }
@@ -197,6 +235,11 @@
             // The user-defined value is keyed by Beta's id as text, not by the row that was
             // selected first.
             Assert.Equal("alice", Db.Scalar("SELECT FieldValue FROM UserDefined_Value WHERE RecordKey = @ID", "@ID", beta.ToString()));
+            // Nothing leaks to the other row: Beta has no remarks or image, and Alpha has no
+            // user-defined value.
+            Assert.Null(Db.Scalar("SELECT Remarks FROM Remarks_Mas WHERE FormID = 501 AND RecordID = @ID", "@ID", beta));
+            Assert.Null(Db.Scalar("SELECT ImageName FROM Image_Dtl WHERE FormID = 501 AND RecordID = @ID", "@ID", beta));
+            Assert.Null(Db.Scalar("SELECT FieldValue FROM UserDefined_Value WHERE RecordKey = @ID", "@ID", alpha.ToString()));
         }
 
         [Fact]
@@ -338,6 +381,35 @@
         }
 
         [Fact]
+        public void CorrectingARefusedRowLetsItSaveAndTheFormClose()
+        {
+            Db.Reset();
+            Db.AddQuery("Alpha");
+            Db.AddQuery("Beta");
+            Run(form =>
+            {
+                frmQueryList list = List(form);
+                // The duplicate name is refused first and keeps the cursor on row 1.
+                Type(list.dgName, 1, "QueryStepName", "Alpha");
+                using (new Dialogs(Dialogs.ReadGrid(m => { })))
+                {
+                    list.dgName.Row = 0;
+                }
+                Assert.Equal(1, list.dgName.Row);
+                // Once the name is unique, closing saves the row without a message and disposes
+                // the form.
+                Type(list.dgName, 1, "QueryStepName", "Beta2");
+                using (Dialogs d = new Dialogs())
+                {
+                    list.Close();
+                    Assert.Empty(d.Seen);
+                }
+                Assert.True(list.IsDisposed);
+            });
+            Assert.Equal("Alpha,Beta2", Names());
+        }
+
+        [Fact]
         public void AddingARowIsRefusedWhileTheRowAboveCannotBeSaved()
         {
             Db.Reset();
@@ -376,5 +448,30 @@
                 }
             });
         }
+
+        [Fact]
+        public void ClosingAnUnchangedListWritesNothingAndAsksNothing()
+        {
+            Db.Reset();
+            Db.AddQuery("Alpha");
+            Db.AddQuery("Beta");
+            Run(form =>
+            {
+                frmQueryList list = List(form);
+                // Leaving the untouched add-new row and the stored rows saves nothing, and closing
+                // raises no message.
+                list.dgName.Row = 0;
+                list.dgName.Row = 1;
+                using (Dialogs d = new Dialogs())
+                {
+                    list.Close();
+                    Assert.Empty(d.Seen);
+                }
+                Assert.True(list.IsDisposed);
+            });
+            // The count rules out a blank row stored from the add-new row.
+            Assert.Equal("Alpha,Beta", Names());
+            Assert.Equal(2, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM QueryStep_Mas")));
+        }
     }
 }
